The example host can drive the game from a script on standard input, but it cannot check anything. A script can only print the scene with show and leave a person to read it. Mistakes pass silently too: a misspelt command, a missing object or an exception thrown by a handler is reported, and the run still ends as a success.

I want a script to state what it expects: text, toggle, slider, fill, mute, animator state, active state and x position, written as show prints them. Each mismatch should be reported with its input line and a final summary printed. The process should exit non-zero when a check fails, a line cannot be carried out, or a handler throws, so the host can serve as a regression test.

Today the host reads one command per line and forwards it to the game. For click, toggle, slide, axis, touch, place, send and pause it runs a frame through Step. The show and where commands only print state. Nothing compares that state with anything. If someone feeds a prepared script into the host, the only way to tell whether the game behaved is to read the printed tree by eye. Main is declared void, so the process always exits with zero, however the script went.

The failure paths share the same weakness. Run prints "? unknown command: " for anything it does not recognise. Find prints "? no object: ". Get prints "? no <Type> on <path>". click and show print "? not active: ". Step catches any exception from a handler, writes it to standard error and carries on, which is what its comment promises. All of these are sensible for a person typing at the console. In a script, though, a typo in an object path turns into a printed line in the middle of the output and nothing more. The script appears to have passed when it never did what it was written to do.

The feature I am adding is an expect command: expect, a path, a property, and then the wanted value as the rest of the line. The properties mirror what Show already prints, so anyone who has used show can read a value off its output and paste it into an expectation:
- text gives the Text component's text, with newlines escaped as \n exactly as Show does.
- toggle gives on or off from isOn.
- slider gives the value, formatted with "0.###".
- fill gives the image fillAmount, in the same format.
- muted gives on or off from the AudioSource mute.
- anim gives the animator state.
I also add active, which is on or off from activeInHierarchy, because whether a panel is visible is the most common thing to check. I add x, from transform.position.x, because place sets only x and a script that places an object will want to confirm where it ended up.

I build both sides of each check as strings and compare them with ordinal equality, rather than comparing typed values. The actual value is formatted the way Show formats it. For the two float properties and x, the wanted value goes through a small Number helper. It parses with the invariant culture and reformats with "0.###", so "0.50" and "0.5" agree, and so does "1" against a slider at 1. If the wanted text does not parse, it is kept as written and the check fails with both strings printed. That is more useful than a parse error. A tolerance comparison would be the other obvious choice. I decided against it because "0.###" already rounds to three decimals, and because matching exactly what show prints is easier to reason about when writing a script.

The wanted value is the tokens after the property joined with single spaces: string.Join over a.Skip(3). The line has already been split with RemoveEmptyEntries, so runs of spaces in the wanted text collapse to one space. For UI labels that is acceptable, and it keeps the argument parsing uniform with the rest of Run. An empty rest of line means an empty wanted string. So "expect Menu/Title text" passes for an empty label, and "expect Menu/Box anim" passes when the animator has no state. I map a null text or state to "" so that these comparisons behave.

In Run's switch, the new case is written ("expect", _) with a guard a.Length >= 3. That guard lets the wanted text run to any length while the other cases keep their exact token counts. With fewer than three tokens, expect falls through to default and is reported as an unknown command. That is the right message for a line that cannot mean anything. The expect case does not call Step and does not run a frame. It inspects the state left by the previous command, so a script controls timing with wait as it does today.

For components, the check uses Get<T>. A missing object or component therefore still prints the same "? no ..." diagnostic, and the actual value stays null. A null actual never equals a string, so the check fails. The failure line reads missing instead of quoting a value. For active and x, the check uses Find directly. An unknown property name prints "? unknown property: " and is not counted as passed or failed. It is a script error, so it goes through the same problem counting as the other "?" lines.

To make script mistakes count, I route every "?" line through a Problem helper. It writes exactly "? " plus the message, the same text as today, and increments a counter. That covers:
- "? not active: " in click and in show,
- "? unknown command: " in default,
- "? no object: " in Find,
- "? no <Type> on <path>" in Get.
Step's catch increments an errors counter before writing the exception, and its comment now says that the error counts against the run. The output a person sees at the console stays the same line for line.

Failure messages need a position in the script. Main now counts input lines in a static lineNumber, incrementing before the blank-line check, so the number matches the line in the file even across empty lines. A failed expectation prints "! line N: path property is \"got\", expected \"want\"". I use the "!" prefix so failed checks stand apart from the "?" diagnostics in the output.

Main becomes static int Main. When the loop ends, whether on quit, end of input or Engine.quitRequested, it prints "expectations: P passed, F failed" if any expectation ran. It then returns 1 when failed, problems or errors is above zero, and 0 otherwise. I print the summary only when expectations exist, so an interactive session that never uses expect ends exactly as before. The exit code is still stricter for such a session if something went wrong. That is the intent, and the task says so.

Here are two examples. The line "expect Menu/Volume slider 0.50" with the slider at 0.5 today prints "? unknown command: expect Menu/Volume slider 0.50", and the process exits 0. With the change, Number turns the wanted value into "0.5", the slider formats as "0.5", passed becomes 1, and the run ends with "expectations: 1 passed, 0 failed" and exit code 0. Second, if a script's fourth line is "expect Menu/Title text Welcome" and the label reads "Sign in", the output is "! line 4: Menu/Title text is \"Sign in\", expected \"Welcome\"", and the process exits 1.

The class summary changes to mention the checks and the exit code. Without that, its description of the host as only passing on input would become incomplete. The other Run cases keep their behaviour, including where they run frames.

Tests should cover several cases:
- a passing and a failing check for each property;
- number normalisation in both directions;
- an expectation on a missing object, which should count as a failure and as a problem;
- the line number across a blank line;
- an expect with only two tokens, which should be reported as an unknown command;
- a handler that throws in a script with no expectations, where no summary line should appear but the exit code should still be 1.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// The example host: plays the Unity player's part. It starts the game at "login" and passes on
-/// a player's input read from standard input, one command a line.
+/// a player's input read from standard input, one command a line. "expect" lines check the game's
+/// state as "show" prints it; the exit code is 1 when a check failed, a line could not be carried
+/// out or a handler threw, so a script of commands works as a test.
 /// </summary>
 static class Program
 {
 	const float Frame = 1 / 60f;
 
-	static void Main()
+	static int passed, failed, problems, errors, lineNumber;
+
+	static int Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.Register();
@@ -22,6 +26,7 @@
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
+			lineNumber++;
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0)
 				continue;
@@ -34,6 +39,9 @@
 			}
 			Run(a, line);
 		}
+		if (passed + failed > 0)
+			Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+		return failed + problems + errors > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] a, string line)
@@ -46,7 +54,7 @@
 			case ("click", 2):
 				var button = Get<Button>(a[1]);
 				if (button != null && !(button.gameObject.activeInHierarchy && button.enabled))
-					Console.WriteLine("? not active: " + a[1]);
+					Problem("not active: " + a[1]);
 				else if (button != null)
 					Step(button.onClick.Invoke);
 				break;
@@ -107,7 +115,7 @@
 			case ("show", 2):
 				var shown = Find(a[1]);
 				if (shown != null && !shown.activeInHierarchy)
-					Console.WriteLine("? not active: " + a[1]);
+					Problem("not active: " + a[1]);
 				else if (shown != null)
 					Show(shown.transform, "");
 				break;
@@ -116,19 +124,98 @@
 				if (t != null)
 					Console.WriteLine($"{a[1]}: position {t.position} rotation {t.rotation.eulerAngles} scale {t.localScale}");
 				break;
+			case ("expect", _) when a.Length >= 3:
+				Expect(a);
+				break;
 			default:
-				Console.WriteLine("? unknown command: " + line);
+				Problem("unknown command: " + line);
 				break;
 		}
 	}
 
 	/// Does the input, then runs one frame for the game to answer it. As Unity's event system does,
-	/// an exception in a handler is logged and the game goes on.
+	/// an exception in a handler is logged and the game goes on; the error still fails the run.
 	static void Step(Action input)
 	{
 		try { input(); }
-		catch (Exception e) { Console.Error.WriteLine(e); }
+		catch (Exception e) { errors++; Console.Error.WriteLine(e); }
 		Engine.RunFrame(Frame);
+	}
+
+	/// Checks one property of an object against the rest of the line, formatted as "show" prints it:
+	/// active, toggle and muted are "on" or "off"; slider, fill and x are numbers; text and anim are
+	/// the words themselves. A failure tells the input line, what was found and what was expected.
+	static void Expect(string[] a)
+	{
+		var want = string.Join(" ", a.Skip(3));
+		string got = null;
+		switch (a[2])
+		{
+			case "active":
+				var go = Find(a[1]);
+				if (go != null)
+					got = go.activeInHierarchy ? "on" : "off";
+				break;
+			case "text":
+				var text = Get<Text>(a[1]);
+				if (text != null)
+					got = text.text?.Replace("\n", "\\n") ?? "";
+				break;
+			case "toggle":
+				var toggle = Get<Toggle>(a[1]);
+				if (toggle != null)
+					got = toggle.isOn ? "on" : "off";
+				break;
+			case "slider":
+				var slider = Get<Slider>(a[1]);
+				if (slider != null)
+					got = slider.value.ToString("0.###");
+				want = Number(want);
+				break;
+			case "fill":
+				var image = Get<Image>(a[1]);
+				if (image != null)
+					got = image.fillAmount.ToString("0.###");
+				want = Number(want);
+				break;
+			case "muted":
+				var audio = Get<AudioSource>(a[1]);
+				if (audio != null)
+					got = audio.mute ? "on" : "off";
+				break;
+			case "anim":
+				var animator = Get<Animator>(a[1]);
+				if (animator != null)
+					got = animator.state ?? "";
+				break;
+			case "x":
+				var placed = Find(a[1]);
+				if (placed != null)
+					got = placed.transform.position.x.ToString("0.###");
+				want = Number(want);
+				break;
+			default:
+				Problem("unknown property: " + a[2]);
+				return;
+		}
+		if (got == want)
+			passed++;
+		else
+		{
+			failed++;
+			Console.WriteLine($"! line {lineNumber}: {a[1]} {a[2]} is {(got == null ? "missing" : "\"" + got + "\"")}, expected \"{want}\"");
+		}
+	}
+
+	/// A number written as "show" writes it, so "0.50" and "0.5" agree; other text stays as it is.
+	static string Number(string s) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n.ToString("0.###") : s;
+
+	/// A line that could not be carried out: reported as always, and it fails the run.
+	static void Problem(string message)
+	{
+		problems++;
+		Console.WriteLine("? " + message);
 	}
 
 	/// A slash path from a root's name; of roots with that name the first active one is taken.
@@ -138,7 +225,7 @@
 		var root = Engine.Roots().Where(r => r.name == names[0]).OrderBy(r => !r.activeSelf).FirstOrDefault();
 		var found = root == null || names.Length == 1 ? root : root.transform.Find(names[1])?.gameObject;
 		if (found == null)
-			Console.WriteLine("? no object: " + path);
+			Problem("no object: " + path);
 		return found;
 	}
 
@@ -147,7 +234,7 @@
 		var go = Find(path);
 		var component = go == null ? null : go.GetComponent<T>();
 		if (go != null && component == null)
-			Console.WriteLine($"? no {typeof(T).Name} on {path}");
+			Problem($"no {typeof(T).Name} on {path}");
 		return component;
 	}
 
